When snapping is on and a single existing point cannot be compared with a new measurement, for example because it is null, the whole search for a snap target is abandoned. The measurement is stored without the user being offered a good match further along. The log only says that something went wrong, and it describes the sketch candidates even when the bad point is in the current builder.

One bad point should not cost the user the remaining candidates. Each measurement should produce at most one error entry, giving the measured position and each failing point's location and cause.

The search for a snap target is treated as one unit of work today. CheckForSnappingAndAddMeasurement wraps the entire FindPointToSnapTo call in a try block, and anything thrown inside lands in one catch. At that point snappedPoint is still null, so the measurement is stored as if nothing had been in range. That keeps the measurement safe, which is right, but it also throws away every candidate that has not been looked at yet.

The cause sits in the two loops. Each reads X, Y and Z from the candidate straight away and then calls CalculateDistance, with nothing around the individual step. A null entry therefore raises a NullReferenceException that leaves the loop and the method together. The current builder's points are searched before the outside ones, so a bad point in the builder also stops the sketch candidates from ever being considered.

The log entry makes this harder to trace than it should be. It reports the size of sketchPoints and whether that list contains a null, and nothing at all about _values. If the broken point is in the builder, the text can honestly say "Contains null point: False" and send the reader in the wrong direction. It also leaves out the measured position, the index of the culprit and any hint about which list was being searched.

Take a builder holding (0, 0, 0), null and (2, 0, 0), a measurement that converts to (2.01, 0, 0), and clean sketch candidates. Assuming the distance is the ordinary Euclidean one, index 0 is 2.01 away and does not match, and index 1 throws. The present lines log the generic text with "Contains null point: False" and find no target. With the search continuing, index 1 is noted as a failure and index 2 is 0.01 away, inside the 0.05 limit. The snap is found with isLastPoint true, which is what lets the user close onto their latest point.

The outside list behaves the same way. With a builder holding only (0, 0, 0) and sketch candidates null and (1, 0, 0), a measurement at (1.03, 0, 0) currently fails on the first candidate and is stored unsnapped. Afterwards the null is passed over, (1, 0, 0) matches at 0.03, and both flags stay false because the match came from outside the builder. The log then carries an inner message reading "Sketch point at index 0 is null".

So the failure has to be contained per candidate. I put the comparison into a small private method, IsInSnapRange, that both loops call. It returns whether the candidate is within P2PSnapDistance, hands back the SketchPoint it built, and on an exception records the source, the index and the cause before answering false. The comparison remains inclusive. Skipping null entries with a plain check would be shorter, but it would hide the bad data and would do nothing for a candidate whose distance calculation throws for another reason.

Logging directly from that method is the obvious alternative, and I decide against it. If the distance calculation fails for every candidate, a large sketch would produce one error entry per point for each measurement. Collecting the failures in a list and logging once after the search keeps it to a single entry, with an AggregateException carrying every cause. That exception can still grow long in the worst case, but it stays one event tied to one measurement, and the stack traces survive as inner exceptions. Whether the configured logger prints all the inner exceptions still has to be checked; probably it writes the exception's full text.

The summary text names the measured coordinates, the number of candidates passed over, the size of both lists and whether a target was found anyway. That last value matters, because an error entry no longer implies that the snap failed. I format it with the invariant culture, since a decimal comma inside a comma-separated coordinate triple is hard to read. The Any call in the old message was what needed System.Linq, so that import gives way to System.Globalization.

Dropping the outer try needs some care, because it is also what guarantees that a snapping problem never prevents the point from being stored. What could throw has to move inside the per-candidate guard. For that reason IsInSnapRange receives the list and the index rather than the point itself, so even the element access is covered. The outside loop becomes an indexed one, which gives the message its position and also avoids the exception a foreach raises when its list changes during enumeration.

The null test inside the method is stored in a flag before the coordinates are read. The catch can then say "is null" or "could not be compared" without touching the candidate again, so building the message cannot itself fail on the same bad point. If the list access is what throws, the flag is still false and the wording falls back to the general form, with the real cause attached.

For callers the signature of CheckForSnappingAndAddMeasurement stays as it is. The controller passes its sketch points and a snapping callback, and the one difference it can notice is that the callback may now fire for a measurement that was previously stored because of a bad point earlier in the search. With valid points the order of the search and the first match are the same as before, and no error entry is written. FindPointToSnapTo is private, so its extra parameter concerns nobody else.

A test should pin down both examples above: a null in the builder before a matching last point, and a null in the sketch list before a matching candidate, each expecting the callback with the right flags. A third should use a coordinate converter that throws for every comparison and check that the measurement still ends up in Values and that exactly one error is logged. Finally, a match that comes before the bad point should be found without any error, since the search stops there and never reaches it.

@@ -5,12 +5,13 @@
  * existing point lies within 0.05 of it, reported through a callback instead. Subclasses read the
  * stored list through Values in GetData and GetCurrentlyAvailableMeasurement. Undo drops the last
  * point and steps the converter back, while Clear empties the list without touching the converter.
+ * A snap candidate that cannot be compared is logged and passed over, and the search continues.
  */
 namespace Zalvalix.Service.P2P
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Globalization;
 
     using Core.DistoMath;
 
@@ -94,16 +95,24 @@
 
             if (_p2pSnappingEnabled)
             {
-                // A snapping failure is logged with the candidate count and whether any candidate
-                // is null, and the point is then stored as if no snap target existed.
-                try
+                // Candidates that cannot be compared do not end the search. All of them are
+                // reported in a single log entry per measurement.
+                var failures = new List<Exception>();
+                snappedPoint = FindPointToSnapTo(sketchPoints, convertedMeasurement, failures, out isFirstPoint, out isLastPoint);
+
+                if (failures.Count > 0)
                 {
-                    snappedPoint = FindPointToSnapTo(sketchPoints, convertedMeasurement, out isFirstPoint, out isLastPoint);
-                }
-
-                catch (Exception ex)
-                {
-                    Logger.Error(string.Format("Can't snap, something went wrong. Candidates size: {0}. Contains null point: {1}",sketchPoints?.Count, sketchPoints?.Any(point3D1 => point3D1 == null)), ex);
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Snapping for measured point ({0}, {1}, {2}) passed over {3} candidate(s) that could not be compared. Points in current builder: {4}. Sketch candidates: {5}. Snap target found: {6}",
+                        point3D.X,
+                        point3D.Y,
+                        point3D.Z,
+                        failures.Count,
+                        _values?.Count ?? 0,
+                        sketchPoints?.Count ?? 0,
+                        snappedPoint != null);
+                    Logger.Error(message, new AggregateException(failures));
                 }
             }
 
@@ -156,10 +165,11 @@
         /// </summary>
         /// <param name="points">points to search for</param>
         /// <param name="measuredPoint">the measured point to snap</param>
+        /// <param name="failures">receives one entry for each candidate that could not be compared</param>
         /// <param name="isFirstPointOfCurrentBuilder">true if the p2p range is first in the current builder</param>
         /// <param name="isLastPointOfCurrentBuilder">true if the p2p range is last in the curren builder</param>
         /// <returns>returns the closest snap point or null if snapping is not possible</returns>
-        private SketchPoint FindPointToSnapTo(List<Point3D> points, SketchPoint measuredPoint, out bool isFirstPointOfCurrentBuilder, out bool isLastPointOfCurrentBuilder)
+        private SketchPoint FindPointToSnapTo(List<Point3D> points, SketchPoint measuredPoint, List<Exception> failures, out bool isFirstPointOfCurrentBuilder, out bool isLastPointOfCurrentBuilder)
         {
             // Points of the current builder are searched first, in stored order, and the first one
             // within range is returned.
@@ -171,10 +181,8 @@
             {
                 for (int i = 0; i < _values.Count; i++)
                 {
-                    var point3D = _values[i];
-                    var sketchPoint = new SketchPoint(point3D.X, point3D.Y, point3D.Z);
-                    double distance = _coordinateConverter.CalculateDistance(measuredPoint, sketchPoint);
-                    if (distance <= P2PSnapDistance)
+                    SketchPoint sketchPoint;
+                    if (IsInSnapRange(_values, i, "Current builder", measuredPoint, failures, out sketchPoint))
                     {
                         // A single stored point counts as first but not last. With three stored
                         // points, index 0 is first, index 2 is last and index 1 is neither.
@@ -189,11 +197,10 @@
             {
                 // Outside candidates are checked only when no own point matched, and a match here
                 // leaves both flags false.
-                foreach (Point3D point3D in points)
+                for (int i = 0; i < points.Count; i++)
                 {
-                    var sketchPoint = new SketchPoint(point3D.X, point3D.Y, point3D.Z);
-                    double distance = _coordinateConverter.CalculateDistance(measuredPoint, sketchPoint);
-                    if (distance <= P2PSnapDistance)
+                    SketchPoint sketchPoint;
+                    if (IsInSnapRange(points, i, "Sketch", measuredPoint, failures, out sketchPoint))
                     {
                         return sketchPoint;
                     }
@@ -203,5 +210,31 @@
             // No point within range, so the caller stores the measurement normally.
             return null;
         }
+
+        /// <summary>
+        /// Compares one candidate with the measured point. A candidate that cannot be compared
+        /// counts as out of range, and its source, index and cause are added to the failures.
+        /// </summary>
+        private bool IsInSnapRange(List<Point3D> candidates, int index, string source, SketchPoint measuredPoint, List<Exception> failures, out SketchPoint sketchPoint)
+        {
+            sketchPoint = null;
+            var isNullPoint = false;
+
+            try
+            {
+                // The list access is guarded too, so no candidate can keep the measurement from
+                // being stored.
+                var candidate = candidates[index];
+                isNullPoint = candidate == null;
+                sketchPoint = new SketchPoint(candidate.X, candidate.Y, candidate.Z);
+                return _coordinateConverter.CalculateDistance(measuredPoint, sketchPoint) <= P2PSnapDistance;
+            }
+            catch (Exception ex)
+            {
+                var problem = isNullPoint ? "is null" : "could not be compared";
+                failures.Add(new InvalidOperationException(string.Format("{0} point at index {1} {2}", source, index, problem), ex));
+                return false;
+            }
+        }
     }
 }
